Stun announces only its beginning. Nothing is raised when a beat is counted, when recovery begins, or when the stun finishes or is cut off, and the number of beats left cannot be read from outside. A countdown display or a held effect therefore has to poll and guess. Other components should be able to follow a stun from start to end: each counted beat, the start of recovery, and a single end that says whether the stun ran out, was interrupted or gave way to a newer stun. Remaining beats, total length and progress should be readable at any time. Stun timing, animations and existing callers must behave as they do today.

The stun has a clear life: it starts, counts beats, recovers and ends. Only the first of those moments is visible to the rest of the game. OnStunned is the one event the class declares, and the only other public facts beside it are Recovering and IsInProgress. The countdown that decides how long the character stays down is a private integer, so a component that wants to show how much time is left has nothing to read.

The ending is the weakest part. Interrupt stops the particles and sets the state to Clear without telling anyone. The normal ending in UpdateState restores balance and then also just sets Clear. From outside the two look identical, although the comment in Interrupt says that the first skips recovery and does not restore balance. A listener that turned something on in response to OnStunned has no matching signal to turn it off, and no way to learn which ending took place.

I know that several enemy components subscribe to OnStunned to clear their indicators, and that Balance reads Recovering to decide whether a restun is allowed. Those uses have to keep compiling and keep their meaning. So OnStunned stays a plain Action without arguments, and Recovering stays as it is. Everything I need can be added next to them.

I want three further events. OnStunBeat carries the beats left after a counted beat, OnRecoveryStarted carries whether a player hit was behind the recovery, and OnStunEnded carries a reason. One general state-changed event would be smaller, but it would mean making StunState public and asking each listener to work out the ending from a pair of states. Stunned to Clear would mean an interruption, but a stun replaced by another goes from Stunned to Stunned, which shows nothing at all. A small public enum of reasons says it directly.

Events alone are not enough for a component that is enabled in the middle of a stun, because it has missed the start. For that I add RemainingBeats, TotalBeats and StunProgress as read-only properties. They are computed from the existing countdown and one new field with the starting length, so there is no second counter that could drift away from the first.

The countdown is stored as one less than the beat count, because the call that finds it at zero starts recovery itself. RemainingBeats must undo that offset, otherwise a three-beat stun would announce itself as two. It returns the countdown plus one while stunned and zero in every other state, which is the number of UpdateState calls up to and including the one that begins recovery.

Take Perform(3), assuming the action is allowed. At present the countdown becomes 2, OnStunned is raised, two updates lower it to 1 and 0, the third starts recovery and the fourth clears the state, all in silence after the first event. With the new code a listener in OnStunned reads 3 beats remaining and a progress of 0. The first update reports 2 with progress at one third, the second reports 1 with progress at two thirds, the third raises OnRecoveryStarted with progress at 1, and the fourth raises OnStunEnded with Recovered.

The boss fight is a useful second example, since it performs a stun of 30 and also calls StartRecovery(false) directly. If that call arrives after five updates, the countdown has gone from 29 to 24. Today the character simply begins to recover. Under the new code RemainingBeats is 25 just before the call and 0 after it, and OnRecoveryStarted is raised with false. That is why the event belongs in StartRecovery and not in UpdateState: both routes into recovery pass through the same method, and an early recovery is announced like any other.

Very short stuns need some care. A duration of zero gives a countdown of -1, and dividing by the raw length would make the progress meaningless. I clamp both figures: the length is at least one, and the countdown counts as no lower than zero when it is read. A zero-beat stun therefore reports one beat remaining out of one, which fits the fact that one update is still needed to move it on. The stored countdown itself keeps its present value, so the timing does not shift, and the duration handed to vulnerability is not touched.

All endings go through one private method, EndStun. It returns at once if the state is already Clear, and otherwise clears the state and the counters before it raises the event. The early return matters for Interrupt, which may well be called on a character that is not stunned; today that is harmless, and it must not start producing endings for stuns that never existed. Clearing first means that a listener sees IsInProgress in agreement with what it has just been told, and it cannot set off a second ending by calling Interrupt from its handler.

A stun performed on top of another is the case that is easiest to miss. The callback in Perform overwrites the state, so the earlier stun would never be closed. I call EndStun with Replaced at the top of that callback, before the state becomes Stunned. The action behaviour probably interrupts other running actions before it runs the callback; if that ever includes the stun itself, the earlier stun ends as Interrupted and the second call finds nothing to do. Either way there is exactly one ending, and it comes before the next OnStunned.

Order matters for the other notifications too. The two figures are set together in the callback before OnStunned is raised, so every subscriber to that event reads the new stun and not the previous one. OnStunBeat is raised after the decrement, with the lowered number. OnStunEnded comes after balance.Restore on the normal path, so a listener there finds balance already restored, while on an interruption it is not restored, just as now. OnRecoveryStarted is raised last in StartRecovery, after the animation has been chosen.

I leave two things alone. Destroying or disabling the object in the middle of a stun raises no ending, because nothing in the present code treats that as the end of a stun, and a listener on the same character would probably be going away as well. I also keep the rule that a newer stun sets its own length even when the running one has more beats left. That may deserve a discussion, but it is a question of balance and would change what existing callers get.

Tests should pin down the full sequence for a three-beat stun, with the values above and exactly one ending. They should also cover an interruption during Stunned and another during Recovering, both ending as Interrupted, and an interruption while idle that raises nothing. A second Perform during a stun should produce one ending before the second OnStunned. Finally, a zero-beat stun should report one remaining beat and a finite progress, and a repeated StartRecovery should announce recovery only once.

@@ -5,6 +5,10 @@
  * character vulnerable and raises OnStunned. Each UpdateState call while stunned counts down one
  * beat and then moves to Recovering; the next call restores balance and clears the state. Update
  * keeps replaying the stunned animation whenever no stagger is running.
+ *
+ * Other components can follow a stun from start to end. OnStunned opens it, OnStunBeat reports
+ * each counted beat, OnRecoveryStarted marks the recovery and OnStunEnded closes it with a reason.
+ * RemainingBeats, TotalBeats and StunProgress give the same picture to those that poll.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -49,10 +53,61 @@
     /// Remaining UpdateState calls that only count down before recovery starts.
     /// </summary>
     private int stunCountdown;
-
+    /// <summary>
+    /// Beats the current stun was started with, never less than one; zero when there is no stun.
+    /// </summary>
+    private int stunLengthBeats;
+
+    /// <summary>
+    /// Raised once a stun is fully set up, so the beat properties already describe it.
+    /// </summary>
     public event Action OnStunned;
 
+    /// <summary>
+    /// Raised for each beat that only counts down, with the beats that remain after it. The beat
+    /// that starts recovery raises OnRecoveryStarted instead.
+    /// </summary>
+    public event Action<int> OnStunBeat;
+
+    /// <summary>
+    /// Raised when recovery starts, whether the beats ran out or it was started early. The
+    /// argument tells whether the player's hit was behind it.
+    /// </summary>
+    public event Action<bool> OnRecoveryStarted;
+
+    /// <summary>
+    /// Raised once for every stun that ends. The state is already clear at that point.
+    /// </summary>
+    public event Action<StunEndReason> OnStunEnded;
+
     public bool Recovering { get { return state == StunState.Recovering; } }
+
+    /// <summary>
+    /// UpdateState calls left up to and including the one that starts recovery. Zero while
+    /// recovering and when there is no stun.
+    /// </summary>
+    public int RemainingBeats
+    {
+        get { return state == StunState.Stunned ? Mathf.Max(stunCountdown, 0) + 1 : 0; }
+    }
+
+    public int TotalBeats { get { return stunLengthBeats; } }
+
+    /// <summary>
+    /// Goes from 0 at the start of a stun to 1 when recovery starts. Zero when there is no stun.
+    /// </summary>
+    public float StunProgress
+    {
+        get
+        {
+            if (state == StunState.Clear)
+            {
+                return 0f;
+            }
+
+            return 1f - (float)RemainingBeats / stunLengthBeats;
+        }
+    }
 
     private RythmContext RhythmContext => rhythmContextProvider.Result.GetValue();
 
@@ -63,6 +118,22 @@
         Recovering
     }
 
+    public enum StunEndReason
+    {
+        /// <summary>
+        /// The recovery was completed and balance was restored.
+        /// </summary>
+        Recovered,
+        /// <summary>
+        /// Another action cut the stun or its recovery short.
+        /// </summary>
+        Interrupted,
+        /// <summary>
+        /// A newer stun took over before this one was done.
+        /// </summary>
+        Replaced
+    }
+
     private void Awake()
     {
         characterActionBehaviour = new CharacterActionBehaviour(
@@ -82,8 +153,9 @@
     public void Interrupt(object interruptionSource)
     {
         stunParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-        // Interrupt skips Recovering entirely and does not restore balance.
-        state = StunState.Clear;
+        // Interrupt skips Recovering entirely and does not restore balance. Without a stun in
+        // progress there is nothing to end, and no event is raised.
+        EndStun(StunEndReason.Interrupted);
     }
 
     public bool IsInProgress()
@@ -107,6 +179,10 @@
     {
         characterActionBehaviour.Perform(() =>
         {
+            // A stun that is still running is closed first, so that each OnStunned is matched by
+            // its own OnStunEnded.
+            EndStun(StunEndReason.Replaced);
+
             state = StunState.Stunned;
             stunParticles.Play();
             stunStartParticles.GetComponent<CustomUpdateParticles>().Play();
@@ -118,6 +194,8 @@
             // starts recovery itself. For example, 3 beats gives 2: the first two UpdateState
             // calls count down to 0, and the third starts recovery.
             stunCountdown = stunDurationBeats - 1;
+            // Even a stun of zero beats needs one update to start recovering.
+            stunLengthBeats = Mathf.Max(stunDurationBeats, 1);
 
             vulnerability.MarkVulnerable(new Vulnerability.VulnerabilityConfig()
             {
@@ -129,6 +207,10 @@
         });
     }
 
+    /// <summary>
+    /// Advances the stun by one beat. Each call during a stun raises exactly one of OnStunBeat,
+    /// OnRecoveryStarted and OnStunEnded.
+    /// </summary>
     public void UpdateState(bool hitByPlayer)
     {
         if (state == StunState.Clear)
@@ -145,20 +227,21 @@
             else
             {
                 stunCountdown--;
+                OnStunBeat?.Invoke(RemainingBeats);
             }
 
         }
         else if (state == StunState.Recovering)
         {
             balance.Restore();
-            state = StunState.Clear;
+            EndStun(StunEndReason.Recovered);
         }
     }
 
     public void StartRecovery(bool hitByPlayer)
     {
         // Only a stunned character can start recovering, so a call while Recovering or Clear
-        // changes nothing.
+        // changes nothing and raises no event.
         if (state != StunState.Stunned)
         {
             return;
@@ -176,5 +259,25 @@
         {
             characterAnimations.StunnedRecovery.Play();
         }
+
+        OnRecoveryStarted?.Invoke(hitByPlayer);
+    }
+
+    /// <summary>
+    /// The only way back to Clear, so every stun is reported as ended exactly once.
+    /// </summary>
+    private void EndStun(StunEndReason reason)
+    {
+        if (state == StunState.Clear)
+        {
+            return;
+        }
+
+        // Cleared before the event, so listeners already see the character as not stunned.
+        state = StunState.Clear;
+        stunCountdown = 0;
+        stunLengthBeats = 0;
+
+        OnStunEnded?.Invoke(reason);
     }
 }
